Opening a local folder or file through a file:/// address fails even when the target exists. The address is accepted as a valid location on this computer, but the user then gets a warning that it could not be created or found. Such addresses, including ones with escaped spaces, should open or auto-create the real location. Ordinary paths and the warning texts should behave as they do now.

OpenDirectory parses its argument into uriResult and uses that only as a gate: the value must be a file URI and a loopback one. Everything after the gate goes back to the raw string. That holds for a plain path such as C:\Photos, where the text and the file system path are the same thing. It does not hold for an argument that is already written as a URI. The gate accepts it, and then Directory.Exists, File.Exists and Directory.CreateDirectory are handed text that is no path at all.

Take file:///C:/My%20Photos, with C:\My Photos present on disk. It parses, IsFile and IsLoopback are both true, and both existence checks return false. With autoCreate on, Directory.CreateDirectory gets the URI text, which it should reject with an exception, so the user reads that the folder could not be created. With autoCreate off, the message says the path could not be found. Both are wrong, since the folder is there. The main window passes Model.CurrentCollection.GalleryOutputUrl to OpenUrlOrPath, and a value with that name may well be a file address; I expect it ends up here, though that still has to be checked.

The parsed Uri already knows the answer: LocalPath gives C:\My Photos for that input, with the separators turned and the escape decoded. The obvious move is to use LocalPath for every argument, but I don't want that. Uri normalises what it parses, and callers that pass ordinary paths, such as ImageCatalogPath, should have exactly their own string checked, created and opened. So I take LocalPath only when the text itself starts with the file scheme, ignoring case and any leading blanks, which Uri tolerates too. C:\Photos has the scheme "file" once parsed, but its text starts with C:, so it passes through untouched, and so does a folder name containing a percent sign or a hash.

The resolved value has to reach all four uses: the two existence checks, the creation and Process.Start. Converting for the checks alone would leave creation failing for a folder that does not exist yet. It is therefore held in a local declared ahead of the condition, because Process.Start sits after the whole block. The messages keep showing directory, so the user sees the address as it was given. An address that names localhost explicitly probably resolves to a network-style path on this machine; I leave that form alone, as the need is the file:/// one.

A test should pin that file:///C:/My%20Photos resolves to C:\My Photos, that FILE:///C:/Photos resolves to C:\Photos, and that C:\100%25 comes back character for character. Message boxes and the shell call make OpenDirectory awkward to run unattended, so a manual check is reasonable as well: one existing folder, one missing folder with autoCreate on, and one missing with it off, which must still warn and return false.

@@ -24,19 +24,23 @@
             var uriResult = (Uri)null;
             var result = Uri.TryCreate(directory, UriKind.Absolute, out uriResult);
 
-            // The raw string, not the parsed Uri, is used below for the existence checks, the
-            // folder creation and the shell call.
+            // The existence checks, the folder creation and the shell call all use this path. The
+            // messages keep showing the value as it was passed in.
+            var localPath = directory;
+
             if (result && uriResult != null && uriResult.IsFile && uriResult.IsLoopback)
             {
+                localPath = GetFileSystemPath(directory, uriResult);
+
                 // An existing file also passes this test, so it skips creation and is opened
                 // directly.
-                if (!Directory.Exists(directory) && !File.Exists(directory))
+                if (!Directory.Exists(localPath) && !File.Exists(localPath))
                 {
                     if (autoCreate)
                     {
                         try
                         {
-                            Directory.CreateDirectory(directory);
+                            Directory.CreateDirectory(localPath);
                         }
                         catch (Exception ex)
                         {
@@ -74,9 +78,23 @@
             }
 
             // Exceptions from Process.Start are not caught here and reach the caller.
-            Process.Start(directory);
+            Process.Start(localPath);
             return true;
         }
+
+        /// <summary>
+        /// Turns a value written as a file URI, such as "file:///C:/My%20Photos", into the path it
+        /// stands for. A plain path is returned exactly as it was given.
+        /// </summary>
+        private static string GetFileSystemPath(string value, Uri uri)
+        {
+            // A plain path also parses to a Uri with the file scheme, so the text itself has to be
+            // tested. Uri ignores leading white space, and so does this test.
+            var isWrittenAsUri = value.TrimStart().StartsWith(Uri.UriSchemeFile + ":", StringComparison.OrdinalIgnoreCase);
+
+            return isWrittenAsUri ? uri.LocalPath : value;
+        }
+
         public static void OpenHyperlinkTag(Hyperlink link)
         {
             // A Tag that is missing or not a string becomes null, which OpenUrlOrPath reports with
